Once the categories are loaded, the app can list the main ones and look any category up by its id, but the link between a main category and its sub-categories is thrown away. A page that wants to show what sits under a main category, or to lead from a sub-category back to its parent, has nothing to ask. Make both directions available by category id, with sub-categories in the same order as the main ones. An id with no sub-categories, or with no known parent, should give an ordinary empty answer and not an error. The existing lookups must stay as they are.

PopulateCategoryDictionaries puts every row it reads into categories under row.objectId, and adds the same Category object to parentCategories only when row.ParentId is null or empty. That test is the only use the loop makes of ParentId there. The comment above it says as much: a sub-category ends up in the dictionary and nowhere else. So the local table knows which category belongs under which, and the lookups built from it forget it as soon as the loop ends.

Take three rows: A named Drinks with no parent, B named Juice with ParentId "A", and C named Leftovers with ParentId "Z", where no row Z exists. Today CategoryDictionary comes out with A, B and C, and ParentCategoryList with A alone. Nothing says that Juice belongs to Drinks. A page holding "A" would have to go back to the table to find out, which defeats the purpose of having lookups in memory.

What I want is two questions answered from memory: which categories sit directly under this one, and which category is this one's parent. I add GetSubCategories and GetParentCategory for them, backed by two private dictionaries that PopulateCategoryDictionaries fills along with the rest. With the rows above, GetSubCategories("A") gives a list holding Juice, GetSubCategories("B") gives an empty list, GetParentCategory("B") gives Drinks, and GetParentCategory("A") gives null.

The obvious alternative is to put a parent id or a child list on Category itself. That class is defined elsewhere, and pages bind to its objects, so I would rather not widen it for this. Another is one more public dictionary in the manner of CategoryDictionary. That would make each caller test ContainsKey first, as several pages already do with CategoryDictionary, and here a missing key is the normal case and not a fault, because most categories have nothing beneath them. Methods can absorb that case once.

The linking cannot simply go into the existing loop. A sub-category may come before its parent in the rows: if Juice has priority 0 and Drinks has priority 5, Juice is probably read first, and at that moment categories does not yet contain "A". So I run a second pass over rows once categories is complete. It costs one more walk over a list already in memory and makes no further query. Inside it, looking the parent up in categories is reliable whatever the order.

Order comes almost for free. ParentCategoryList is documented as being in Priority and then Name order, and the loop just appends, so the rows must already arrive in that order. The second pass walks the same rows and appends too, so each group of sub-categories keeps the same relative order as the main categories. A test should still pin it, because it holds only as long as nobody sorts later or reorders the read.

Row C is the awkward case. Its parent id names a category that is not among those loaded, either because the parent is deleted or because it never arrived. I leave such a row unlinked: GetParentCategory("C") gives null and GetSubCategories("Z") gives an empty list. Grouping it under "Z" would offer children for a category that CategoryDictionary does not have. C itself remains in CategoryDictionary exactly as now, and it does not become a main category either, because its ParentId is not empty.

A row that names itself as its parent is bad data, but nothing in the loop rules it out. If it were linked, a page that follows GetParentCategory upwards would go round for ever, and the category would appear in its own list. One comparison in the second pass keeps it out. Longer circles, where two categories name each other, I do not chase: each call answers one level only, so the methods themselves cannot hang, and checking whole chains would be far too much for this.

A null id deserves care, since BrowseProductsPage already checks a group key for null before it touches CategoryDictionary, so null ids do seem to reach callers. Dictionary.TryGetValue throws on null. Both methods therefore test for it first and answer as they do for an unknown id, which fits the promise that having no relations is an ordinary answer. An empty string needs nothing special, because an empty ParentId is never used as a key.

GetSubCategories returns IReadOnlyList, so a page can bind to the result or count it but has no Add to call on the shared list. I do not copy the list on each call. As with the two existing lookups, the new dictionaries are built on the side and then replaced whole, so a page that still holds an earlier list keeps a stable one and sees the new links when it asks again. The four assignments are not one atomic step, but that is already true of the two there now.

For existing callers nothing moves. CategoryDictionary and ParentCategoryList keep their types, their contents and their order, and the main-category test stays untouched. Some comments do need to follow: the one saying that sub-categories are only in the dictionary, the one speaking of both lookups, the summary of PopulateCategoryDictionaries, and the file header, where "the two methods" would no longer be clear with four methods around.

A test should fill the table with A, B and C, populate, and check both directions for each id, including "Z", null and an id never seen. It should add a child with a lower priority than its parent, which a single-pass version would drop, and two children whose order depends on Name. It should also include a row that is its own parent. Finally it should mark Drinks as deleted, populate again, and check that Juice stays in CategoryDictionary while its parent becomes null and the list for "A" becomes empty.

@@ -3,8 +3,9 @@
  * the in-memory lookups from that table. FetchCategories asks only for rows changed since the
  * stored sync date, writes them and moves that date to the newest row received.
  * PopulateCategoryDictionaries then reads the rows that are not deleted back into
- * CategoryDictionary and ParentCategoryList. The two methods share only the table and the sync
- * date, so a fetch shows in the lookups only once PopulateCategoryDictionaries has run.
+ * CategoryDictionary and ParentCategoryList, and links sub-categories with their parents for
+ * GetSubCategories and GetParentCategory. Fetching and populating share only the table and the
+ * sync date, so a fetch shows in the lookups only once PopulateCategoryDictionaries has run.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,12 @@
         /// The main categories (no ParentId) in Priority and then Name order: the home grid.
         /// </summary>
         public static List<Category> ParentCategoryList = new List<Category>();
+
+        // The direct sub-categories of each category that has any, by the parent's objectId.
+        private static Dictionary<string, List<Category>> mSubCategories = new Dictionary<string, List<Category>>();
+
+        // The parent of each linked sub-category, by the sub-category's objectId.
+        private static Dictionary<string, Category> mParentBySubCategory = new Dictionary<string, Category>();
 
         /// <summary>
         /// Pages through every category changed since the last sync, 1000 at a time, with three
@@ -141,8 +148,9 @@
         }
 
         /// <summary>
-        /// Rebuilds CategoryDictionary and ParentCategoryList from the local table. A category
-        /// already known keeps its object, so pages holding it still find it in the list.
+        /// Rebuilds CategoryDictionary, ParentCategoryList and the links between sub-categories
+        /// and their parents from the local table. A category already known keeps its object, so
+        /// pages holding it still find it in the list.
         /// </summary>
         public static void PopulateCategoryDictionaries()
         {
@@ -173,18 +181,69 @@
                 category.CategoryImageEnviromentPath = MyDevice.BrandFolderName + ".SavedImages." + imageName;
 
                 categories[row.objectId] = category;
-                // A null or empty ParentId marks a main category; sub-categories are only in the
-                // dictionary.
+                // A null or empty ParentId marks a main category; sub-categories are linked to
+                // their parents below, once every category is in the dictionary.
                 if (string.IsNullOrEmpty(row.ParentId))
                 {
                     parentCategories.Add(category);
                 }
             }
 
-            // Both lookups are replaced whole, so a category that is now deleted drops out of
-            // both.
+            // A second pass, because a sub-category can come before its parent in the rows. The
+            // rows are in order already, so each list of sub-categories is too.
+            var subCategories = new Dictionary<string, List<Category>>();
+            var parentBySubCategory = new Dictionary<string, Category>();
+            foreach (var row in rows)
+            {
+                // A row whose parent is itself, deleted or unknown stays unlinked.
+                if (string.IsNullOrEmpty(row.ParentId)
+                    || row.ParentId == row.objectId
+                    || !categories.TryGetValue(row.ParentId, out Category parent))
+                {
+                    continue;
+                }
+
+                if (!subCategories.TryGetValue(row.ParentId, out List<Category> siblings))
+                {
+                    siblings = new List<Category>();
+                    subCategories[row.ParentId] = siblings;
+                }
+                siblings.Add(categories[row.objectId]);
+                parentBySubCategory[row.objectId] = parent;
+            }
+
+            // All lookups are replaced whole, so a category that is now deleted drops out of
+            // each of them.
             CategoryDictionary = categories;
             ParentCategoryList = parentCategories;
+            mSubCategories = subCategories;
+            mParentBySubCategory = parentBySubCategory;
+        }
+
+        /// <summary>
+        /// The direct sub-categories of a category in Priority and then Name order; empty when it
+        /// has none or the id is null or unknown.
+        /// </summary>
+        public static IReadOnlyList<Category> GetSubCategories(string categoryID)
+        {
+            if (categoryID != null && mSubCategories.TryGetValue(categoryID, out List<Category> subCategories))
+            {
+                return subCategories;
+            }
+            return new List<Category>();
+        }
+
+        /// <summary>
+        /// The parent of a sub-category; null for a main category, for one whose parent is deleted
+        /// or unknown, and for an id that is null or unknown.
+        /// </summary>
+        public static Category GetParentCategory(string categoryID)
+        {
+            if (categoryID != null && mParentBySubCategory.TryGetValue(categoryID, out Category parent))
+            {
+                return parent;
+            }
+            return null;
         }
     }
 }
